The wallet can hold and receive money, and tanks and other items carry a price, but the wallet itself cannot check or take a payment. Every purchase screen has to read a balance, compare it and add a negative amount by hand. Nothing stops a balance going below zero, and a basket with several prices in one currency can pass each check alone yet overdraw together. The wallet should answer whether a set of prices can be paid and take them all or none. It should say how much of a price is still missing and tell listeners when any balance changes.

Today `WalletInfo` is a thin wrapper over the `Amounts` dictionary. `Get` returns the stored amount or 0, `Add` writes `Get(type) + value` back, and `SetValues` merges a loaded wallet by calling `Add` for every entry. Next to it sits the serializable `Price` class with a `Type` and a `Value`, which the tank list fills in with soft or hard money. The wallet and the price are never brought together in this class. The only way to pay is to call `Add` with a negative value, and `Add` takes any integer without complaint.

That leaves the rule "you may only pay what you have" to each caller. A caller that checks `Get(Soft) >= 80` and then calls `Add(Soft, -80)` is correct for one price. If an item costs two parts in the same currency, say 60 soft for the body and 60 soft for an upgrade, and the caller checks each part on its own against a balance of 100, both checks pass. The two `Add` calls then leave the balance at -20. Under the present lines nothing in the wallet catches that, and the negative amount would be written out with the rest of `Amounts`.

I want the wallet to own this. It should answer whether a set of prices can be paid, and spend them as one step that either takes everything or changes nothing. The natural input is the existing `Price` type, singly or as a collection. The single form is just the collection form with one element, so both go through the same path.

The core of that path is a per-currency total. I group the prices by `Type` and sum their `Value` into a `Dictionary<MoneyType, int>`, which needs `System.Linq`, so the import becomes part of the change. A separate check walks those totals and fails on the first currency where `Get` is smaller than the total. `CanAfford` is that check over the totals. `TrySpend` builds the totals once, runs the same check, and only when every currency is covered calls `Add` with the negated total for each. Because the check finishes before any `Add` runs, a failed spend leaves every balance exactly as it was.

Prices whose `Value` is zero or negative are filtered out before totalling. A zero price costs nothing, so dropping it is harmless. A negative price passed to `TrySpend` would otherwise turn a payment into income, and a spending method has no business adding money. That is what `Add` is for. A null entry in the collection is not specially treated; it fails the way any LINQ projection over a null element fails. For convenience I also accept a plain money type and value, wrapped into a `Price`, since many call sites will have exactly that.

I deliberately leave `Add` free to go negative and to accept any value. Other code probably relies on it as the raw adjustment, for example rewards and experience gains, and `SetValues` uses it to merge saved amounts. Tightening `Add` would change what existing callers get. The new spending methods are the guarded way in, and `Add` stays the unguarded one underneath.

For the purchase UI the useful question is often not yes or no but how much is missing. I put that on `Price` as `MissingIn(wallet)`, returning `Math.Max(0, Value - wallet.Get(Type))`. It reads as "this price is 3 hard short" and never goes below zero. It is a method, not a property, so Json.NET will not start writing an extra member when a `Price` is serialized. The tank data and any saved prices keep their current shape.

Screens that show balances currently have to re-read the wallet after every purchase, and nothing tells them when a merge from saved data lands. I add a `Changed` event carrying the money type and the new amount, and raise it from `Add`. Since `TrySpend` and `SetValues` both go through `Add`, every change reaches listeners, including the merge of saved amounts. `Add` with zero still writes the entry into `Amounts` as it does today, so the serialized dictionary does not lose keys. It now also raises `Changed` with the unchanged amount, which a listener can ignore. The event is not a field, so `JsonConvert` neither writes it nor expects it, and the stored `usersave` format stays as it is.

Some examples. With Soft at 100 and Hard at 5, `TrySpend(new Price(Soft, 80))` finds a total of 80 soft and sees 100 covers it. It calls `Add(Soft, -80)`, leaving 20, raises `Changed(Soft, 20)` and returns true. `TrySpend` over two prices of 60 soft each builds a total of 120 soft. The check fails because 100 is less than 120, it returns false, and Soft stays at 100 with no event. Under today's hand-written pattern those same two prices would have passed separately and ended at -20. For a single `Price(Hard, 8)`, `CanAfford` is false and `MissingIn` returns 3.

Mixed baskets behave per currency. With Soft at 100 and Hard at 5, prices of 50 soft and 8 hard fail as a whole because hard is short, and the soft part is not taken either. That is the all-or-nothing rule the single-price pattern cannot give.

One open point is experience. `MoneyType` includes `Experience`, and the level lookup reads it, so a price in experience would lower the player's level when spent. The tank list only builds soft and hard prices, so probably nothing reaches that path today. I leave `Experience` spendable rather than adding a special case the rest of the code has not asked for.

A test should pin several things. A single affordable price is deducted and returns true. Same-currency prices are summed before the check, so 60 plus 60 against 100 fails and leaves the balance untouched. A mixed basket short in one currency changes no currency. A negative price neither adds money nor blocks a spend. `MissingIn` is never negative. `Changed` fires once per currency actually spent and not at all on a failed spend. The existing round trip through `JsonConvert` for `WalletInfo` should still produce the same `Amounts` content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dordevel;
 using Game.Objects;
 
@@ -81,6 +82,9 @@
 
             public Dictionary<MoneyType, int> Amounts = new Dictionary<MoneyType, int>();
 
+            // Raised with the money type and its new amount whenever a balance is changed.
+            public event Action<MoneyType, int> Changed;
+
             public int Get(MoneyType type)
             {
                 return Amounts.TryGetValue(type, out var value) ? value : 0;
@@ -88,12 +92,64 @@
 
             public void Add(MoneyType type, int value)
             {
-                Amounts[type] = Get(type) + value;
+                var amount = Get(type) + value;
+                Amounts[type] = amount;
+                Changed?.Invoke(type, amount);
             }
 
             public void SetValues(WalletInfo info)
             {
                 foreach (var amount in info.Amounts) Add(amount.Key, amount.Value);
+            }
+
+            public bool CanAfford(Price price)
+            {
+                return CanAfford(new[] { price });
+            }
+
+            // Prices of the same money type are summed before they are compared with the balance.
+            public bool CanAfford(IEnumerable<Price> prices)
+            {
+                return Covers(Totals(prices));
+            }
+
+            public bool TrySpend(MoneyType type, int value)
+            {
+                return TrySpend(new Price(type, value));
+            }
+
+            public bool TrySpend(Price price)
+            {
+                return TrySpend(new[] { price });
+            }
+
+            // Takes all prices or none of them: nothing is spent unless every money type is covered.
+            public bool TrySpend(IEnumerable<Price> prices)
+            {
+                var totals = Totals(prices);
+                if (!Covers(totals)) return false;
+
+                foreach (var total in totals) Add(total.Key, -total.Value);
+                return true;
+            }
+
+            private bool Covers(Dictionary<MoneyType, int> totals)
+            {
+                foreach (var total in totals)
+                {
+                    if (Get(total.Key) < total.Value) return false;
+                }
+
+                return true;
+            }
+
+            // Zero and negative prices cost nothing, so spending can never add money.
+            private static Dictionary<MoneyType, int> Totals(IEnumerable<Price> prices)
+            {
+                return prices
+                    .Where(price => price.Value > 0)
+                    .GroupBy(price => price.Type)
+                    .ToDictionary(group => group.Key, group => group.Sum(price => price.Value));
             }
 
             [Serializable]
@@ -111,6 +167,12 @@
                     Type = type;
                     Value = value;
                 }
+
+                // How much of this price the wallet is still short of; 0 when it can be paid.
+                public int MissingIn(WalletInfo wallet)
+                {
+                    return Math.Max(0, Value - wallet.Get(Type));
+                }
             }
         }
     }
